Several end-to-end app tests expect, after a step, the same screen that was open before it. They can therefore pass when the step did something wrong, or did nothing at all. This affects the refused empty address, the refused unknown driver, the refused end of session during a trip, the tap beside the Home buttons and the restart that reopens the last module. The first AVL status has a similar gap: nothing shows the app was still waiting. Make these tests fail when state leaks or a step has no effect, and keep every existing check.

The weak point in these tests is a comparison that has no "before". Each one takes a step and then looks at Screen, but in several places Screen already held the expected page type when the step began. Assert.IsType then confirms something that was true anyway. The check is not false, but it cannot tell a correct outcome from a step that went half way, or from one that never ran.

The empty address shows it most plainly. After "Configuração manual" the test asserts CheckIpPortaPage, taps "confirmar", and asserts CheckIpPortaPage again. Suppose the app stores the empty text in Session.IpPorta before it validates, then stays on the page. Under the present lines Screen is a CheckIpPortaPage before and after, so the test passes, although an address that was supposed to be refused has just been written to the session.

With the new lines the same fault is caught. If Session.IpPorta is null before the tap and an empty string after it, the stored values taken before and after differ in their second element and Assert.Equal fails. I also assert that Session.IpPorta is null or empty after the refusal. That covers the other direction: an address already sitting there before the tap would compare equal to itself and otherwise go unnoticed.

The restart has the same flaw in a stronger form. Menu(1) opens Chat, StartAppAsync(restart: true) runs, and the test asserts Chat.AlertaPage. If the restart left the old page in place, Screen would still be the AlertaPage opened by the menu and the present check would pass. So I keep a reference to the page from before the restart and require with Assert.NotSame that the one shown afterwards is another instance. Asserting its type before the restart also makes a failing menu tap show up where it happens.

The comment at the restart says that the stored state is kept, yet the lines there only look at the page. I compare the application type, server address and CNPJ before and after, and the vehicle's plate as well. I leave the posted records out of that comparison on purpose: whether the test server's list survives a restart, or whether the app registers again when it starts, is something I would have to check in the host, and this test does not need to settle it.

The four steps that must change nothing share one shape, so I put it in one private helper, SemEfeito. It remembers the current page, the stored settings and the number of records received, takes the step, and compares all three. The alternative is to write extra assertions at each place, but then every refusal checks a slightly different subset, which is how the gaps arose. The class already keeps small private helpers such as Menu and Home, so this fits its style.

For the page I use Assert.Same rather than the type. A refusal that replaces the screen with a fresh page of the same type would lose what the driver had typed, and a type check would not notice. The existing IsType assertions stay beside it, because they say which page is meant, while the helper only says that it did not change. I expect a refused step to leave the instance alone, since it has no reason to navigate.

For the server I count three kinds of record: dispositivo, sessao and fimSessao. Those are the ones that a wrongly accepted step would most probably produce. I compare counts instead of asserting emptiness because the steps happen at different stages: by the time the driver is refused, one dispositivo record has already been posted, so a blanket demand for no records would be wrong there, while an unchanged count is right everywhere.

The unknown driver is the second refusal. The present lines enter 9012, tap "validar" and check only the alert text. An app that shows ConfiguracaoResource.MatriculaNotFound but also opens a session would get past that point, and would probably be noticed only by later checks on the session, where the cause is less obvious. Wrapping the tap means the sessao count must be the same before and after, here 0 and 0, and a MotoristaPage must still be showing.

Ending the session during a trip is the third. Today the alert and the HomePage are checked right after the tap, but not whether the server was told anyway. If a fimSessao record went out together with the refusal, the count would go from 0 to 1 and the helper fails at that tap. The comment further down speaks of ending the trip posting no end of session, so a leak found only there would most likely be blamed on the wrong step.

The refusal should also leave the trip itself running. The test goes back through Menu(0) and pauses the trip straight away by way of the EmViagemViewModel, so it relies on the trip screen without saying so. I assert EmViagemPage there. If the refused end had stopped the trip, the failure now names the screen that opened instead of surfacing in a command on a view model.

On Home, only row 0 receives the tap that should do nothing, although the comment speaks of a tap beside the buttons in general. A handler that misbehaves for the Chat row alone would pass today. I send the tap to all four rows, which is the number the following loop already opens, and check after each that nothing is selected. The row number is copied into a local inside the loop, so the lambda does not capture the loop variable.

The AVL test claims that one status switches the app to Full, but nothing before SendStatus shows that it was not Full already. I assert that the first screen is still the waiting Bus.MainPage, that AppType is not "Full" and that no dispositivo record exists. In the same way, the manual setup test now checks that AppType is not "StandAlone" before the manual choice. Together these tie each value to the step said to cause it.

No product code changes here, and none of the present assertions is dropped or loosened. What has to hold is that a right step still passes: a refusal that only raises its alert keeps the page, the three stored settings and the three counts, so both comparisons are equal. The one assumption I would confirm on the first run is that the host builds new pages on a restart, which is probably so, because otherwise it would hardly be a restart.

@@ -27,6 +27,32 @@
         /// <summary>The home icon of the module's toolbar.</summary>
         private static Task Home() => Ui(() => Resolve<IHomeSharedService>().OpenHomeOpAssistAsync());
 
+        /// <summary>The settings the session stores, to compare before and after a step.</summary>
+        private static (string AppType, string IpPorta, string CnpjEmpresa) Guardado() =>
+            (Session.AppType, Session.IpPorta, Session.CnpjEmpresa);
+
+        /// <summary>How many records of each kind the test server has received.</summary>
+        private static (int Dispositivo, int Sessao, int FimSessao) Enviado() =>
+            (Posted("dispositivo").Count(), Posted("sessao").Count(), Posted("fimSessao").Count());
+
+        /// <summary>
+        /// Takes a step that must change nothing, such as one the app refuses. The very same page
+        /// stays open, the stored settings keep their values and the server receives no record.
+        /// The page type alone would not tell, as it is the same before the step.
+        /// </summary>
+        private static async Task SemEfeito(Func<Task> passo)
+        {
+            var pagina = Screen;
+            var guardado = Guardado();
+            var enviado = Enviado();
+
+            await passo();
+
+            Assert.Same(pagina, Screen);
+            Assert.Equal(guardado, Guardado());
+            Assert.Equal(enviado, Enviado());
+        }
+
         /// <summary>
         /// With nothing stored, the first screen is the Bus MainPage, which waits for an AVL;
         /// choosing manual setup makes the app StandAlone.
@@ -36,13 +62,16 @@
         {
             await StartAppAsync();
             Assert.IsType<Bus.MainPage>(Screen);
+            // It is the manual choice that makes the app StandAlone, not the start.
+            Assert.NotEqual("StandAlone", Session.AppType);
             await Tap("Configuração manual");
             Assert.IsType<CheckIpPortaPage>(Screen);
             Assert.Equal("StandAlone", Session.AppType);
 
-            // An empty address is refused; then the whole setup.
-            await Tap("confirmar");
+            // An empty address is refused and not stored; then the whole setup.
+            await SemEfeito(() => Tap("confirmar"));
             Assert.IsType<CheckIpPortaPage>(Screen);
+            Assert.True(string.IsNullOrEmpty(Session.IpPorta));
             // With no AVL, setup passes through all five screens, the vehicle screen included, and
             // ends on Home.
             Assert.Equal(new[] { typeof(CheckIpPortaPage), typeof(CnpjEmpresaPage), typeof(MotoristaPage), typeof(VeiculoPage), typeof(OperacaoPage) },
@@ -58,6 +87,11 @@
             // the Register taken next collects what the app sends back to it.
             var avl = new AvlUnit(Resolve<ICommunicationService>(), new AvlUnit.Settings { Servidor = ServerUrl });
             var entrega = Resolve<ICommunicationService>().Register();
+            // Until the status arrives the app only waits, so all that is checked after it comes
+            // from the status.
+            Assert.IsType<Bus.MainPage>(Screen);
+            Assert.NotEqual("Full", Session.AppType);
+            Assert.Empty(Posted("dispositivo"));
             await Ui(avl.SendStatus);
 
             // One status is enough to switch the app to Full and fill in the server, serial and
@@ -70,7 +104,9 @@
 
             // An unknown driver is refused; then setup goes on without the vehicle step, and the driver's login goes to the AVL.
             await Enter("matricula", "9012");
-            await Tap("validar");
+            // The refusal opens no session on the server and leaves the driver screen as it is.
+            await SemEfeito(() => Tap("validar"));
+            Assert.IsType<MotoristaPage>(Screen);
             Assert.Equal(ConfiguracaoResource.MatriculaNotFound, LastAlert.Message);
             // The vehicle came from the AVL, so only the driver and operation screens remain.
             Assert.Equal(new[] { typeof(MotoristaPage), typeof(OperacaoPage) }, await SetupAsync());
@@ -91,9 +127,13 @@
             // A tap beside the buttons opens nothing.
             var lista = (ListView)((ContentPage)Screen).Content;
             // A tap on the row itself selects nothing and opens nothing, unlike Menu, which
-            // presses the button inside the row.
-            await Ui(() => lista.NotifyRowTapped(0, null));
-            Assert.Null(lista.SelectedItem);
+            // presses the button inside the row. This holds for every row, not just the first.
+            for (var i = 0; i < 4; i++)
+            {
+                var linha = i;
+                await SemEfeito(() => Ui(() => lista.NotifyRowTapped(linha, null)));
+                Assert.Null(lista.SelectedItem);
+            }
             Assert.IsType<HomePage>(Screen);
 
             var abertas = new List<Type>();
@@ -108,10 +148,18 @@
             Assert.Equal(new[] { typeof(LinhaPage), typeof(Chat.AlertaPage), typeof(Resumo.Bus.MainPage), typeof(Apontamento.ApontamentoPage) }, abertas);
 
             await Menu(1);
+            var antesDoReinicio = Assert.IsType<Chat.AlertaPage>(Screen);
+            var guardado = Guardado();
+            var placa = Session.Veiculo.Placa;
             // A restart keeps the stored state, so the app reopens Chat, the last module opened,
             // instead of Home.
             await StartAppAsync(restart: true);
             Assert.IsType<Chat.AlertaPage>(Screen);
+            // Chat was open before the restart too, so only a new page shows that the app
+            // reopened it.
+            Assert.NotSame(antesDoReinicio, Screen);
+            Assert.Equal(guardado, Guardado());
+            Assert.Equal(placa, Session.Veiculo.Placa);
         }
 
         [Fact]
@@ -129,13 +177,17 @@
             Assert.IsType<EmViagemPage>(Screen);
 
             await Home();
-            await Tap("Encerrar sessão");
-            // While a trip is running, ending the session is refused with an alert and Home stays.
+            // While a trip is running, ending the session is refused with an alert and Home stays;
+            // the server is told of no end of session.
+            await SemEfeito(() => Tap("Encerrar sessão"));
             Assert.Equal(Bus.Resource.FalhaEncerrarSessaoMonitriip, LastAlert.Message);
             Assert.IsType<HomePage>(Screen);
 
+            // The refusal left the trip running, so the module opens on it again.
+            await Menu(0);
+            Assert.IsType<EmViagemPage>(Screen);
+
             // The trip ended, the charter module goes back Home, and the session ends.
-            await Menu(0);
             await Run(Vm<EmViagemViewModel>().PausarClickCommand);
             await Run(Vm<MotivoParadaViewModel>().TerminarClickCommand);
             Assert.IsType<HomePage>(Screen);
